An NPC on its working route can get stuck at one point for good. If something blocks the way, it keeps trying to walk there forever. If the think animation never starts after it arrives, it stands there forever. Either way the rest of the route is never visited. The route should keep going: an NPC that has barely moved for about five seconds while walking should skip that point and head for the next, and one whose think animation has not begun within about three seconds should do without it, still pausing two seconds. Undisturbed routes should behave as they do today.

The route advances in exactly one place today: at the bottom of `Wait`, after the think animation has been seen, has finished, and a further two seconds have passed. Everything before that has to succeed for `patrolIndex` to move. Two of those steps have no way out when they do not succeed, and both leave the NPC at the same point for as long as the state is active.

The first is the walk. `MoveToWorkingPoint` calls `ResumeMovement`, then `MoveToPosition` with a tolerance of 0.25, and only a true result changes the sub-state. If the point sits behind a closed passage, or something is parked on it, `MoveToPosition` probably just keeps returning false, and the same call is made every frame with the same index.

The second is the animation. `Wait` fires the `THINK` trigger once and then polls the animator until the current state's hash equals `AnimationInfo.THINK`. The two-second timer lives in the branch behind that flag. If the animator never shows the state, because another animation holds the layer or the state is interrupted before a poll sees it, the flag stays false and the timer never starts.

For the walk I need a notion of being stuck. A plain limit on the total walking time is the obvious candidate, but it punishes long legs: a distant point reached by steady walking would be skipped just for being far away. Watching the straight-line distance to the point is no better, since a legitimate detour around a wall can increase that distance for a while. What separates a blocked NPC from a busy one is that it does not go anywhere, so I measure displacement from the last place where it made headway.

Concretely, `IsWalkStalled` remembers a position and a timer. Whenever the NPC is more than 0.5 units from the remembered position, that position moves up and the timer returns to zero; otherwise the timer grows by `Time.deltaTime`. Past 5 seconds the walk counts as stalled. That amounts to asking for an average of only about 0.1 units per second, which any sensible walking speed should clear easily. An NPC that jitters by a few centimetres against an obstacle still counts as stuck, which is what I want.

Take three points with `patrolIndex` at 1 and the way to that point blocked. Under the present lines the index stays 1 and the sub-state stays `MoveToWorkingPoint` indefinitely. Under the new ones, a little over five seconds after the NPC last makes headway, it stops, the index becomes 2, and the next update picks that point up. If the blocked point is the last one, index 2 becomes 3 and `GetWorkingPoint` wraps it to 0, just as after an ordinary visit.

For the animation, the simplest exit would be to advance straight away once the clip fails to appear. I prefer to drop only the clip and keep the pause, because the NPC did reach the point and should visibly spend time there. So after more than 3 seconds without seeing `THINK`, the flag is set anyway. On the next update the hash still differs from `THINK`, the existing condition holds, and the two-second timer runs as usual. In total the NPC leaves roughly five seconds after firing the trigger, where at present it never leaves.

Giving up on the clip has one trap. A trigger that no transition has consumed stays set on the animator, so it could fire later, with the NPC striking its thinking pose while it is already walking. I therefore call `ResetTrigger` at the moment of giving up. The flag's present name, `correctAnimPlaying`, would be untrue in that case, so I rename it `animationResolved`, meaning the clip has been seen or written off. It is a private field, so nothing outside can depend on the name.

The skip and the normal finish need the same step, so it goes into `AdvanceToNextPoint`: increment the index and return to `GetWorkingPoint`. The check that follows the increment today does not need to come along. With three points it compares `patrolIndex - 1 > 3`, which the ordinary step from 2 to 3 does not satisfy, and its own comment admits that the wrapping happens in `GetWorkingPoint`. That method's `>=` test also covers any larger index, so dropping the check loses nothing, and the index is still briefly equal to the count, as it is now.

Resetting is the other shared concern. The flags and the timer are cleared both in `StateStart` and at the end of `Wait`, and I am adding two timers and a position. With a skip as a further way out of a point, keeping several lists in step would invite mistakes. Every pass goes through `GetWorkingPoint`, including the first one, since `StateStart` selects that sub-state. One `ResetPointProgress` call there covers entry, normal completion and skipping alike, and it records the starting position just as the walk begins.

Some edge cases come out acceptably. On a route with a single point, a skip wraps back to the same index, so the NPC simply tries again with a fresh timer. If every point is blocked, it cycles through them, one about every five seconds, and resumes normal work as soon as one opens up. While `Time.deltaTime` is zero, as in a paused game, neither timer grows, so a pause does not make an NPC skip anything.

On an undisturbed route nothing changes in timing. Arrival is tested before the stall check, so reaching the point on a given frame always wins over giving up. The clip is still polled once per frame, and the threshold for the pause is still a `timeWaited` above 2. `currentSubState` and the `WorkSubState` members stay as they are, which matters because an existing test casts the scientist's current state to `WorkState` and runs until the sub-state is `Wait`, with ten seconds allowed.

I considered adding a sub-state for being blocked, but it would do nothing beyond advancing at once, and it would widen a public enum for no gain. I also considered remembering skipped points and avoiding them later. Obstacles in this kind of scene are probably temporary, other NPCs standing at points among them, so retrying on the next lap is the better default.

A test should block the second of three points and check that the index reaches 2 once the stall time has passed, and not before. A second should keep `THINK` from ever becoming the current state and check that the NPC still leaves, and does so only after the pause. A third should use a leg that takes longer than five seconds at steady walking speed and check that its point is not skipped, since that is the behaviour a cruder time limit would break.

@@ -4,12 +4,22 @@
  * seconds, and moves on to the next index. The NPC is marked as a dynamic grid obstacle only while
  * standing at a point; GetWorkingPoint and StateEnd switch that off again. patrolIndex lives on
  * the controller, so the route resumes where it left off when the state is entered again.
+ *
+ * No point holds the route up for good. An NPC that stops making headway on its walk skips the
+ * point and heads for the next one. If the think animation never shows up, the NPC does without
+ * it and goes straight to the two-second wait.
  */
 using Pathfinding;
 using UnityEngine;
 
 public class WorkState : State
 {
+	// A walk that covers no more than StallDistance within StallTime seconds counts as stuck.
+	const float StallDistance = 0.5f;
+	const float StallTime = 5.0f;
+	// Seconds to wait for the think animation to show up before doing without it.
+	const float ThinkStartTimeout = 3.0f;
+
 	public enum WorkSubState
 	{
 		GetWorkingPoint,
@@ -20,15 +30,17 @@
 	public WorkSubState currentSubState;
 
 	bool animationStarted;
-	bool correctAnimPlaying;
+	// True once the think animation has been seen playing, or has been given up on.
+	bool animationResolved;
+	float timeAwaitingAnimation;
 	float timeWaited;
+	float timeWithoutHeadway;
+	Vector3 lastHeadwayPosition;
 
 	public override void StateStart(BaseNpcController controller)
 	{
 		currentSubState = WorkSubState.GetWorkingPoint;
-		animationStarted = false;
-		correctAnimPlaying = false;
-		timeWaited = 0.0f;
+		// Flags and timers are cleared by GetWorkingPoint, which runs before every point.
 		// Work uses the controller's walking speed.
 		controller.AiPath.maxSpeed = controller.walkingMovementSpeed;
 	}
@@ -62,6 +74,25 @@
 		}	
 	}
 
+	// Leaves the current point, whether it was worked at or skipped. The index may end up one past
+	// the last point here; GetWorkingPoint wraps it.
+	void AdvanceToNextPoint(BaseNpcController controller)
+	{
+		controller.patrolIndex++;
+		currentSubState = WorkSubState.GetWorkingPoint;
+	}
+
+	// Clears everything that is tracked for a single point.
+	void ResetPointProgress(BaseNpcController controller)
+	{
+		animationStarted = false;
+		animationResolved = false;
+		timeAwaitingAnimation = 0.0f;
+		timeWaited = 0.0f;
+		timeWithoutHeadway = 0.0f;
+		lastHeadwayPosition = controller.transform.position;
+	}
+
 	void GetWorkingPoint(BaseNpcController controller)
 	{
 		controller.SetDynamicGridObstacle(false);
@@ -70,6 +101,7 @@
 		if (controller.patrolIndex >= controller.workingRoute.workingPoints.Count)
 			controller.patrolIndex = 0;
 
+		ResetPointProgress(controller);
 		currentSubState = WorkSubState.MoveToWorkingPoint;
 	}
 
@@ -83,6 +115,27 @@
 			controller.SetDynamicGridObstacle(true);
 			currentSubState = WorkSubState.RotateTowardsWorkingPoint;
 		}
+		else if (IsWalkStalled(controller))
+		{
+			// The point is tried again on the next lap.
+			controller.StopMovement();
+			AdvanceToNextPoint(controller);
+		}
+	}
+
+	// Measures displacement rather than distance to the point, so long walks and detours are fine.
+	bool IsWalkStalled(BaseNpcController controller)
+	{
+		Vector3 position = controller.transform.position;
+		if (Vector3.Distance(position, lastHeadwayPosition) > StallDistance)
+		{
+			lastHeadwayPosition = position;
+			timeWithoutHeadway = 0.0f;
+			return false;
+		}
+
+		timeWithoutHeadway += Time.deltaTime;
+		return timeWithoutHeadway > StallTime;
 	}
 
 	void RotateTowardsWorkingPoint(BaseNpcController controller)
@@ -106,28 +159,27 @@
 		else
 		{
 			AnimatorStateInfo currentAnimatorStateInfo = controller.Animator.GetCurrentAnimatorStateInfo(0);
-			if (!correctAnimPlaying)
+			if (!animationResolved)
 			{
-				correctAnimPlaying = currentAnimatorStateInfo.shortNameHash == AnimationInfo.THINK;
+				animationResolved = currentAnimatorStateInfo.shortNameHash == AnimationInfo.THINK;
+				timeAwaitingAnimation += Time.deltaTime;
+				if (!animationResolved && timeAwaitingAnimation > ThinkStartTimeout)
+				{
+					// Withdrawn so that the animation cannot start late, during the next walk.
+					controller.Animator.ResetTrigger(AnimationInfo.THINK);
+					animationResolved = true;
+				}
 			}
 			else
 			{
 				if (currentAnimatorStateInfo.shortNameHash != AnimationInfo.THINK || !(currentAnimatorStateInfo.normalizedTime < 1.0f))
 				{
-					// The 2-second timer only starts after the think clip has finished.
+					// The 2-second timer only starts after the think clip has finished or has been
+					// given up on.
 					timeWaited += Time.deltaTime;
 					if (timeWaited > 2.0f)
 					{
-						controller.patrolIndex++;
-						// For 3 points, index 2 becomes 3, and 3 - 1 > 3 is false, so it stays 3
-						// until GetWorkingPoint wraps it to 0.
-						if (controller.patrolIndex - 1 > controller.workingRoute.workingPoints.Count)
-							controller.patrolIndex = 0;
-
-						timeWaited = 0.0f;
-						animationStarted = false;
-						correctAnimPlaying = false;
-						currentSubState = WorkSubState.GetWorkingPoint;
+						AdvanceToNextPoint(controller);
 					}
 				}
 			}
